Stack Items silently leaves out every item past the end of the stacking pattern. Applying one count to a whole list, or alternating between two counts, therefore means building a pattern as long as the list by hand.

Let the user choose, on the component, what happens when the pattern is shorter than the list: leave the remaining items out, start the pattern again, or keep using its last count. Leaving them out stays the default, so current results do not change. An unrecognised choice should give a warning and act like the default. A negative count that gets reused should be reported only once.

The loop in Process runs from zero to pattern.LeafCount, so the pattern alone decides how many items are considered. The header comment says as much: items beyond the end of the pattern are never output. The opposite mismatch, more counts than items, is described there as raising a warning. The short pattern case has no message and no way to ask for anything else, although reusing the counts is a natural thing to want from a component that pairs a list with a pattern.

Two readings of a short pattern make sense. One is cyclic: counts 1 and 2 alternate along the whole list. The other holds the last value, so a single count of 3 triples everything and a list of special counts can end in a general one. Neither covers the other for patterns longer than one entry, so I want to offer both. A plain on/off input would force me to pick one, so I use an integer with 0 for leaving items out, 1 for repeating the pattern and 2 for holding the last count.

The choice goes in as a third input, after the two existing ones. The calls that read inputs 0 and 1 keep their positions, and the new value is read from position 2. Its default is 0, which keeps the loop limit at pattern.LeafCount and makes every index resolve to itself. A component created with defaults still gives the ten items the header describes. The one thing I still have to check is how a document saved with only two inputs on this component is restored, because Process now asks for a third.

Take items A, B, C, D, E with pattern 1, 2. Today the loop runs twice and the result is A, B, B; C, D and E vanish. With mode 0 that stays exactly the same. With mode 1 the counts become 1, 2, 1, 2, 1 and the result is A, B, B, C, D, D, E, seven items. With mode 2 the counts become 1, 2, 2, 2, 2, which gives one A and two each of the others, nine items.

I keep the single loop and separate the item index from the pattern index. The loop limit grows to items.LeafCount only when a reusing mode is active and the pattern is shorter than the list. A small helper then maps the item index to a pattern entry: itself inside the pattern, the remainder or the last position beyond it. The alternative is to build an extended list of counts first, but that needs a way to carry nulls along and gains nothing. When the pattern is as long as the list or longer, the limit stays at pattern.LeafCount, so the handling of surplus counts is reached as before.

An empty pattern needs care, because there is no count to reuse: the remainder would divide by zero and the last position would be minus one. The limit is therefore extended only when the pattern has at least one entry, and an empty pattern gives an empty loop in every mode. Null entries follow the same mapping as any other. A null in a repeated pattern skips its item on each pass, and a null in last position under mode 2 skips all remaining items, which is the literal meaning of holding that entry.

Negative counts raise a warning each time the loop meets one. If I left that alone, pattern 2, -1 repeated over a thousand items would produce five hundred identical warnings. I raise it only while the item index is still inside the pattern, so every negative entry is reported on first use and skipped quietly afterwards. For four items A, B, C, D and that pattern, today gives A, A and one warning; mode 1 gives A, A, C, C, still with one warning. In mode 0 the index never leaves the pattern, so those warnings are unaffected.

A value other than 0, 1 or 2 gets its own warning and falls back to leaving items out. Clamping it or wrapping it into range would quietly turn a typing mistake into a different result. Falling back to the default seems the least surprising, and it matches how the component already treats a meaningless count: say so and carry on.

Tests should pin down the five-item example in all three modes, the same inputs with an empty pattern in modes 1 and 2, and a pattern of equal length giving identical results whatever the mode. They should also cover the repeated negative count with exactly one warning, a trailing null under mode 2, and mode 7 giving a warning plus the mode 0 result. The header comment has to change too, since its statement about items beyond the pattern now holds only for the default.

@@ -1,9 +1,12 @@
 /*
  * Repeats items of a list following a parallel list of counts, where count i applies to item i.
  * Null and zero counts skip their item. Negative counts raise a warning and are skipped. If there
- * are more counts than items, a warning is raised and the loop stops, and items beyond the end of
- * the pattern are never output. With the defaults (Lemon, Lime, Orange, Kumquat and counts 1, 2,
- * 3, 4) the result has 10 items: one Lemon, two Limes, three Oranges and four Kumquats.
+ * are more counts than items, a warning is raised and the loop stops. If there are fewer counts
+ * than items, the third input decides what happens to the items beyond the end of the pattern:
+ * they are left out (0, the default), the pattern starts again (1), or the last count is used for
+ * all of them (2). An empty pattern always gives an empty result.
+ * With the defaults (Lemon, Lime, Orange, Kumquat and counts 1, 2, 3, 4) the result has 10 items:
+ * one Lemon, two Limes, three Oranges and four Kumquats.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -19,6 +22,11 @@
     [Author("ObleDor")]
     public sealed class StackItems : Component
     {
+        // Values of the 'Short Pattern' input, which applies when there are fewer counts than items.
+        private const int DropRest = 0;
+        private const int RepeatPattern = 1;
+        private const int HoldLast = 2;
+
         public StackItems() : base(new Nomen("Stack Items", "Duplicate items in a list a given a number of times.", "Data", "List", 1, Rank.Vital)) { }
         public StackItems(IReader reader) : base(reader) { }
 
@@ -28,6 +36,8 @@
             inputs.AddGeneric("Items", "It", "Items to repeat.", access: Access.Twig).Set(["Lemon", "Lime", "Orange", "Kumquat"]);
 
             inputs.AddInteger("Stacking Pattern", "Pt", "Number of times to repeat each item.", access: Access.Twig).Set([1, 2, 3, 4]);
+
+            inputs.AddInteger("Short Pattern", "Sh", "What to do with items beyond the end of the pattern: 0 = leave them out, 1 = start the pattern again, 2 = keep using the last count.", access: Access.Item).Set(DropRest);
         }
         protected override void AddOutputs(OutputAdder outputs)
         {
@@ -42,21 +52,38 @@
 
             access.GetTwig(1, out Twig<int> pattern);
 
+            access.GetItem(2, out int mode);
+            if (mode != DropRest && mode != RepeatPattern && mode != HoldLast)
+            {
+                access.AddWarning("Unknown short pattern mode.", $"The '{access.NameIn(2)}' input must be 0, 1 or 2. Items beyond the end of the pattern are left out.");
+                mode = DropRest;
+            }
+
 
             // Build
             var result = new List<IPear>();
-            for (int i = 0; i < pattern.LeafCount; i++)
+
+            // An empty pattern has no count to reuse, so it is never extended.
+            var count = pattern.LeafCount;
+            if (mode != DropRest && count > 0 && count < items.LeafCount)
+                count = items.LeafCount;
+
+            for (int i = 0; i < count; i++)
             {
+                var entry = PatternIndex(i, pattern.LeafCount, mode);
+
                 // A skipped entry still uses up index i, so later counts stay paired with their
                 // own items.
-                if (pattern.NullAt(i))
+                if (pattern.NullAt(entry))
                     continue;
 
-                var value = pattern.ItemAt(i);
+                var value = pattern.ItemAt(entry);
 
                 if (value < 0)
                 {
-                    access.AddWarning("Negative pattern element.", $"The '{access.NameIn(1)}' input contains a negative repetition length, which is meaningless.");
+                    // A reused entry has already been reported on its first use.
+                    if (i < pattern.LeafCount)
+                        access.AddWarning("Negative pattern element.", $"The '{access.NameIn(1)}' input contains a negative repetition length, which is meaningless.");
                     continue;
                 }
                 if (value == 0)
@@ -80,5 +107,15 @@
             // Assign
             access.SetTwig(0, Garden.ITwigFromPears(result));
         }
+
+        // Finds the pattern entry that applies to item i. Past the end of the pattern this either
+        // wraps around to the start or stays on the last entry.
+        private static int PatternIndex(int i, int length, int mode)
+        {
+            if (i < length)
+                return i;
+
+            return mode == RepeatPattern ? i % length : length - 1;
+        }
     }
 }
